The connection manager can only broadcast a text message to clients of the "browser" type; that string is hard-coded in the one send method. Other connection types have no way to get a message to all their open clients, and a caller cannot tell how many clients a broadcast reached. Separately, feedback without a client id goes to the first open socket of any type, so it can land on an unintended kind of client. Callers need to broadcast to any connection type and to restrict such feedback to one type. Existing calls must behave exactly as today.

The manager keeps a ConcurrentDictionary from each socket to its ClientModel, and every send path works by filtering that map. SendMessageToBrowserClients walks the entries whose ConnectionType equals the literal "browser". For each one that is open, it encodes the message and awaits SendAsync before moving to the next. It returns a bare Task. Nothing in the class can do the same for another connection type, although AddSocket accepts any connectionType string and GetSocketsCount already counts by an arbitrary one. Sending is the only operation that is fixed to a single type.

TryToSendFeedbackMessagesAsync has a related gap. When feedbackInfo.ClientId is Guid.Empty, the comment admits the messages go to "the first open socket of any connection type, in the map's unordered enumeration". In a process that serves browsers alongside other client types, that target is effectively random across types. A caller that knows which kind of client should get id-less feedback has no way to say so.

I want one purpose behind every change: letting callers aim messages at a connection type. There are two parts. The first is a general broadcast, SendMessageToClientsAsync(connectionType, msgContent, cancellationToken), which returns Task<int> with the number of sockets the message was sent to. The second is an overload of TryToSendFeedbackMessagesAsync that takes a nullable fallbackConnectionType, which narrows only the empty-ClientId fallback.

The broadcast keeps the semantics of the browser method it generalises. Sends stay sequential, each awaited before the next, and an exception from SendAsync still propagates out of the loop. I considered catching per-socket failures so one bad client does not stop the rest. That would change what SendMessageToBrowserClients does today, and the task asks for that method to behave exactly as now. Only the count is new. The message is encoded once into a byte array that is reused for every send. This is safe because the sends are awaited one at a time and nothing writes to the buffer. Today's code re-encodes for every browser, so it yields identical bytes with more allocation.

SendMessageToBrowserClients then delegates to the new method with a BrowserConnectionType constant holding "browser", and it discards the count. The message handler probably calls it only for its side effect, and it keeps the same signature and the same Task result, so that call site is untouched. I make the constant public so callers that want the browser type through the general method do not have to repeat the literal. Adding a const does not disturb anything that exists.

For the feedback path I do not change the existing signature. The class implements IWebSocketManager, and the interface probably declares TryToSendFeedbackMessagesAsync(FeedbackMessages, CancellationToken). An optional parameter on that method would stop it from implementing the interface member. So the two-argument version becomes a thin non-async wrapper that returns the three-argument overload's task with null as the fallback type. Since the inner method is async, exceptions are still carried in the returned task just as before. A three-argument call with null cannot be ambiguous, because only one overload takes three arguments.

Inside the overload, the id-match branch is left exactly as it is. The fallback type narrows only the empty-ClientId branch; a real client id is honoured whatever its type. The fallback condition and the First selection share a private static helper, IsOpenFallbackTarget. It requires the socket to be Open and, when a type is given, requires an exact match on ConnectionType. With null it reduces to the old check, the State being Open, so the two-argument path behaves as today. The comment on that branch currently says "any connection type". I rewrite it to say the given type, or any type when none is given.

I keep the existing Any-then-First pattern rather than switching to FirstOrDefault. A socket closing between the two calls can make First throw, and that race exists today; fixing it is outside this task. An empty string as fallbackConnectionType is treated as a real type and matches only clients registered with an empty ConnectionType. Only null means "any". The new method behaves the same way for connectionType: it compares with equality and has no wildcard.

Here is a concrete case. Suppose socket A has type "device" and socket B has type "browser", and both are open. A feedback message arrives with ClientId Guid.Empty. Today it goes to whichever of A or B the dictionary enumerates first. Through the old two-argument call that stays true. Through the new overload with "browser", Any finds B and the messages go to B. If B has closed and only A is open, Any finds nothing under "browser", so the messages are dropped, which matches how the id branch treats a closed target.

Now a broadcast. Suppose device sockets A (open) and C (closed) and browser socket B (open) are registered. SendMessageToClientsAsync("device", "ping", token) skips C, sends to A and returns 1. SendMessageToBrowserClients("ping", token) sends to B only, exactly as the literal-filter loop did. A type with no registered clients returns 0 without sending anything.

The class header comment describes what the manager serves. I extend it with a sentence about broadcasting by connection type and limiting id-less feedback to one type, so that it stays accurate. The comment on the id branch remains true, since that branch is unchanged. Lookups still scan the whole map, as the header says.

A test should pin down several things. The broadcast count includes only open sockets of the named type, and closed sockets and other types are skipped. SendMessageToBrowserClients still reaches every open browser and nothing else. The two-argument feedback call still picks an open socket of any type for an empty ClientId. The overload with a type never sends to a socket of another type and sends nothing when no open socket of that type exists. Finally, a matching ClientId is delivered regardless of the fallback type passed. A mock WebSocket with a settable State and a recorded SendAsync would be enough for all of these.

@@ -2,6 +2,8 @@
  * Keeps every accepted socket in a thread-safe map to its ClientModel and serves lookups and sends
  * over that map. Entries are added on connect and leave through RemoveSocketAsync or the sweep of
  * aborted and closed sockets. Lookups by id or type scan the whole map.
+ * Text messages can be broadcast to every open client of one connection type, and feedback without
+ * a client id can be limited to clients of one connection type.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -15,6 +17,9 @@
 
 public class WebSocketConnectionManager : IWebSocketManager
 {
+    // Connection type under which browser clients register.
+    public const string BrowserConnectionType = "browser";
+
     private readonly ILogger<WebSocketConnectionManager> _logger;
 
     private ConcurrentDictionary<System.Net.WebSockets.WebSocket, ClientModel>
@@ -76,7 +81,15 @@
         return null;
     }
 
-    public async Task TryToSendFeedbackMessagesAsync(FeedbackMessages feedbackInfo, CancellationToken cancellationToken)
+    public Task TryToSendFeedbackMessagesAsync(FeedbackMessages feedbackInfo, CancellationToken cancellationToken)
+    {
+        return TryToSendFeedbackMessagesAsync(feedbackInfo, null, cancellationToken);
+    }
+
+    // fallbackConnectionType limits where feedback with an empty ClientId may go; null allows any
+    // connection type. A feedback with a matching ClientId is sent regardless of it.
+    public async Task TryToSendFeedbackMessagesAsync(FeedbackMessages feedbackInfo, string? fallbackConnectionType,
+        CancellationToken cancellationToken)
     {
         // A match by id reaches only that client and only while its socket is open; otherwise the
         // messages are dropped.
@@ -95,22 +108,48 @@
 
             }
         }
-        else if (feedbackInfo.ClientId == Guid.Empty && _sockets.Any(x => x.Key.State == WebSocketState.Open))
+        else if (feedbackInfo.ClientId == Guid.Empty &&
+                 _sockets.Any(x => IsOpenFallbackTarget(x, fallbackConnectionType)))
         {
             // An empty ClientId matches no generated id, so the messages go to the first open
-            // socket of any connection type, in the map's unordered enumeration.
-            await _sockets.First(x => x.Key.State == WebSocketState.Open).Key.SendAsync(
+            // socket of the given connection type, or of any connection type when none is given,
+            // in the map's unordered enumeration.
+            await _sockets.First(x => IsOpenFallbackTarget(x, fallbackConnectionType)).Key.SendAsync(
                 new ArraySegment<byte>(feedbackInfo.MessagesToByteArray()), WebSocketMessageType.Text, true,
                 cancellationToken);
         }
     }
 
+    public async Task<int> SendMessageToClientsAsync(string connectionType, string msgContent,
+        CancellationToken cancellationToken)
+    {
+        // The text is encoded once and sent to every open socket of the given connection type, one
+        // after another, each send awaited before the next. The result is the number of sockets the
+        // message was sent to.
+        var payload = Encoding.UTF8.GetBytes(msgContent);
+        var sentCount = 0;
+
+        foreach (var client in _sockets.Where(x => x.Value.ConnectionType == connectionType))
+        {
+            if (client.Key.State != WebSocketState.Open)
+                continue;
+
+            await client.Key.SendAsync(payload, WebSocketMessageType.Text, true, cancellationToken);
+            sentCount++;
+        }
+
+        return sentCount;
+    }
+
     public async Task SendMessageToBrowserClients(string msgContent, CancellationToken cancellationToken)
     {
-        // Browsers are sent to one after another, each send awaited before the next.
-        foreach (var browser in _sockets.Where(x => x.Value.ConnectionType == "browser"))
-            if (browser.Key.State == WebSocketState.Open)
-                await browser.Key.SendAsync(Encoding.UTF8.GetBytes(msgContent), WebSocketMessageType.Text, true,
-                    cancellationToken);
+        await SendMessageToClientsAsync(BrowserConnectionType, msgContent, cancellationToken);
+    }
+
+    private static bool IsOpenFallbackTarget(KeyValuePair<System.Net.WebSockets.WebSocket, ClientModel> entry,
+        string? connectionType)
+    {
+        return entry.Key.State == WebSocketState.Open &&
+               (connectionType == null || entry.Value.ConnectionType == connectionType);
     }
 }
